Let a page choose its own font sizes for each screen band. At present the sizes for large, medium and small screens are fixed inside the handler. A page that wants a different big font can only assign it afterwards, and the handler's own values overwrite it when a resize next runs the band's handler.

A page should be able to state its three sizes for any one band, or for all of them, when it creates the handler, and have them hold across resizes. The default sizes should be readable as a starting point. Pages that state nothing must keep today's sizes, and direct assignment must work as it does now.

The handler keeps three font sizes, BigFont, MediumFont and SmallFont, as resources on the element. The constructor first calls SetLargeValues, so the keys exist before any resize, and then registers one action each for Small, Medium and Large. Each action writes all three sizes from private constants: 20, 14 and 12 for small, 22, 16 and 14 for medium, 24, 18 and 16 for large.

The weakness is that these nine numbers are the only ones the actions can ever write. They are private constants and the constructor takes nothing but the element, so a page has no way to say what it wants for a band. Assigning a property after construction works only until the next resize, when the action for the current band writes its constant over it. The name of the class promises defaults, yet nothing lets anyone depart from them in a lasting way.

The need is real in the program. UploadCertsPropup creates the handler with only its element and then assigns BigFont the values 21, 20 and 18, which looks like one value per band. It probably does that from band actions of its own, and whether those win depends on how the base class orders or replaces actions, which I would still have to check. A page should not need to lean on that order just to pick a size.

So I want the sizes to be input to the actions. I group the three sizes of one band into a small immutable type, FontSizes, and let the constructor accept one such set per band. The actions then write whatever set their band was given. The constants become three public static sets, DefaultLargeFonts, DefaultMediumFonts and DefaultSmallFonts, with the same nine numbers, so a page that wants to change only the big font can read the other two from the default instead of copying them.

I consider settable sets on the handler, which could be changed after construction. That raises the question of whether a new set for the current band should show at once, and answering it means tracking which band is active. If a page's own action can replace one of these, such tracking could go stale without anyone noticing. Taking the sets at construction avoids the question, because everything is settled before the first action can use it. Nine separate numeric parameters would also work, but they would be unreadable at the call and easy to put in the wrong order.

The three new constructor parameters are optional and default to null, and null means the default set for that band. A creation that passes only the element therefore still compiles and ends up with the same numbers. A page can name just one band, for example smallFonts, and leave the others alone. I keep one constructor instead of adding a second, since the call with a single argument binds to it in source. The price is that code compiled separately against the old signature would need a rebuild, and anything that looks the constructor up by reflection with one parameter would miss it. I expect neither here, as this is an application class created with new.

Take a page that wants 21 for the big font on large screens. Today it creates the handler and sets BigFont to 21. The resource holds 21, but when a resize runs the large action, SetLargeValues puts 24 back. With the new lines it passes largeFonts built from 21, DefaultLargeFonts.MediumFont and DefaultLargeFonts.SmallFont. Construction writes 21, 18 and 16, and each run of the large action writes 21, 18 and 16 again.

Now take a page that passes only the element. Construction writes 24, 18 and 16, the small action writes 20, 14 and 12, and the medium action writes 22, 16 and 14, exactly as the constants give today. Direct assignment to BigFont is untouched as well: it takes effect immediately and lasts until an action next writes the three sizes. The callers that assign 21, 20 and 18 thus see no difference.

Two details need care. The seeding has to use the large set the page chose, not the default one, otherwise the first layout would show 24 and then jump to 21. The null fallback therefore has to come before the seeding call, and the actions capture the parameters after they are resolved. The order of seeding first and then registering small, medium and large stays, in case the base class reacts to registration.

SetLargeValues loses its reason to exist once every band writes its sizes in the same way. I turn it into ApplyFonts, which takes a set and still assigns through the three properties, so the resource keys remain the ones the header describes. The header also has to change, because it states the sizes as fixed, and after this they are only what a band uses when the page gives nothing.

A test should pin the nine default numbers through a handler created with only the element, both at construction and after each band action has run. A second case should pass a set for one band, run that band twice and expect the chosen sizes both times, while the other two bands still give their defaults. A third should assign BigFont directly and confirm that it reads back until the next band action. I do not validate the numbers, since today's setters are handed any double and a stricter rule for one path would only surprise people.

@@ -1,7 +1,8 @@
 /*
  * Extends the responsive handler with three font sizes stored as element resources named BigFont,
  * MediumFont and SmallFont. The large set is written at construction, then one handler per band
- * overwrites all three on each resize. Sizes step down by band: big 24/22/20, medium 18/16/14 and
+ * overwrites all three on each resize. A page can pass its own sizes for any band at construction.
+ * Bands left out use the defaults, which step down by band: big 24/22/20, medium 18/16/14 and
  * small 16/14/12 for large, medium and small screens.
  */
 using Xamarin.Forms;
@@ -51,48 +52,61 @@
         }
 
 
-        const double LargeBigFont = 24;
-        const double LargeMediumFont = 18;
-        const double LargeSmallFont = 16;
+        // Public so that a page changing one size can take the other two from here.
+        public static readonly FontSizes DefaultLargeFonts = new FontSizes(24, 18, 16);
+        public static readonly FontSizes DefaultMediumFonts = new FontSizes(22, 16, 14);
+        public static readonly FontSizes DefaultSmallFonts = new FontSizes(20, 14, 12);
 
-        const double MediumBigFont = 22;
-        const double MediumMediumFont = 16;
-        const double MediumSmallFont = 14;
+        // A band whose sizes are left out or null uses the defaults above.
+        public UIResponsiveHandlerWithDefaults(
+            VisualElement visualElement,
+            FontSizes largeFonts = null,
+            FontSizes mediumFonts = null,
+            FontSizes smallFonts = null) : base(visualElement)
+        {
+            largeFonts = largeFonts ?? DefaultLargeFonts;
+            mediumFonts = mediumFonts ?? DefaultMediumFonts;
+            smallFonts = smallFonts ?? DefaultSmallFonts;
 
-        const double SmallBigFont = 20;
-        const double SmallMediumFont = 14;
-        const double SmallSmallFont = 12;
-
-        public UIResponsiveHandlerWithDefaults(VisualElement visualElement) : base(visualElement)
-        {
             // Seeds the three keys before any resize has run, so they exist from the start with
             // the large values.
-            SetLargeValues();
+            ApplyFonts(largeFonts);
             On<Small>(() =>
             {
-                BigFont = SmallBigFont;
-                MediumFont = SmallMediumFont;
-                SmallFont = SmallSmallFont;
+                ApplyFonts(smallFonts);
             });
 
             On<Medium>(() =>
             {
-                BigFont = MediumBigFont;
-                MediumFont = MediumMediumFont;
-                SmallFont = MediumSmallFont;
+                ApplyFonts(mediumFonts);
             });
 
             On<Large>(() =>
             {
-                SetLargeValues();
+                ApplyFonts(largeFonts);
             });
         }
 
-        private void SetLargeValues()
+        private void ApplyFonts(FontSizes fonts)
         {
-            BigFont = LargeBigFont;
-            MediumFont = LargeMediumFont;
-            SmallFont = LargeSmallFont;
+            BigFont = fonts.BigFont;
+            MediumFont = fonts.MediumFont;
+            SmallFont = fonts.SmallFont;
+        }
+
+        // The three sizes of one band. Immutable, so the shared defaults cannot be altered.
+        public class FontSizes
+        {
+            public double BigFont { get; }
+            public double MediumFont { get; }
+            public double SmallFont { get; }
+
+            public FontSizes(double bigFont, double mediumFont, double smallFont)
+            {
+                BigFont = bigFont;
+                MediumFont = mediumFont;
+                SmallFont = smallFont;
+            }
         }
     }
 }
